Saving an existing reason code writes every column back, including ones nobody touched. An object that was loaded a while ago and only receives a new synchronisation date therefore puts its old code, description and disabled state back over whatever another user has saved since.

An update should write only the values that differ from what was loaded. An empty database cell read as its default counts as unchanged. Saving with nothing changed should still succeed without altering the row. Objects never loaded, and inserts, should keep writing everything. Callers should also be able to ask which values have changed since loading.

QueryForUpdate builds one fixed statement: it sets Code, Description, IsDisabled, LastDateModified and LastDateSynchronised from the fields of the object, whatever happened to them since the row was read. The setters do not help it, because each one stores the value and raises FnValuesUpdated, which is a single flag for the whole object. By the time the SQL is built, nothing in this class records which value was assigned.

That matters for this table in particular, because its columns have different natural owners. Code, Description and IsDisabled are things a person edits, while LastDateSynchronised reads like something a synchronising process writes. Probably the two happen from different objects, possibly on different machines. Whoever saves last wins for all five columns, even when the two sides touched different ones.

Take row 7 with Code "X1" and Description "Sick". Object A loads it. Someone else then saves the description "Illness". A now assigns only LastDateSynchronised and is saved. Under the present lines the statement contains all five assignments, including the encoded form of "Sick", so "Illness" is gone without any error. With tracking in place the statement is an UPDATE of tblReasonCode that sets only [LastDateSynchronised] where [ReasonCodeID] = 7, and "Illness" survives.

The information I need is per column, and the Fields enumeration already names the columns. Its member names equal the column names in the SQL, and a form elsewhere in the program already uses Fields.Description.ToString() as a column name in a DataTable of its own. So I can key the tracking on Fields and derive the bracketed column name from the member. ReasonCodeID stays out of the list of written columns, since it is the key in the WHERE clause and no update sets it today.

The main design choice is which side to remember. A list of changed columns is the obvious form, but it starts out empty, and empty would then mean "write nothing" for an object that was never loaded. I prefer to remember the columns that still hold the value read from the table. It is empty by default, which means everything gets written, and only a completed load fills it. An object built from scratch therefore behaves as it does now, and this does not depend on when the base class calls InitializeValues.

InitializeValues needs the matching step. It replaces every value with a default and raises FnValuesUpdated, so afterwards no column can be claimed to hold what the row holds. Clearing the list there keeps a reset object writing all five defaults, as it does today. LoadFromDataTable does the reverse as its last action, after all casts have succeeded. If a cast throws midway, the list keeps its former content, and a column that was waiting to be written is still written.

In the setters, I do not want mere assignment to count as a change. An edit form commonly copies all its controls back into the object, and if each of those assignments marked its column, the statement would again contain everything. So the setter compares the new value with the stored one and takes the column off the list only when they differ. FnValuesUpdated is still raised in every case, because the base class probably uses it to decide whether to save at all, and I have no reason to alter that decision.

For text, the comparison is on the stored string, not on the result of ENCD.Decode. A loaded string may be in encoded form, so assigning the decoded text back can look like a difference and cause that column to be written. That errs on the safe side: it writes what is written today. Comparing decoded text would mean calling ENCD.Decode inside a setter, possibly on null, and I cannot assume it tolerates that. For the dates I compare after GetValidDateTime, since that is the value that gets stored.

Once a column counts as changed, it stays so until the next load, even if the earlier value is assigned again. Going from "X1" to "X2" and back to "X1" still writes Code. That is deliberate. The object may have been saved while it held "X2", and nothing in these lines tells the class that a save has succeeded. Treating the return to "X1" as no change would then leave "X2" in the table. The cost is that a second save from the same object repeats the columns of the first, which is still no more than is written now.

If the row is loaded and nothing differs, there are no assignments, and an UPDATE with an empty SET is a syntax error. I considered falling back to the full statement, but that brings the overwrite back in exactly the case where the user changed nothing. Setting [Code] = [Code] is valid, matches the one row and leaves its content alone, so a caller that probably looks at the number of affected rows still sees a success.

Null cells deserve a thought. LoadFromDataTable turns a null description into an empty string and a null IsDisabled into false, and the present update then writes those defaults into the row as a side effect. From now on such a cell stays null until a value that differs from the default is assigned. Reading it through this class gives the same result. Any query elsewhere that filters on IsDisabled directly still has to be checked for how it treats null.

The formatting of each value for SQL currently exists twice, once in the insert and once in the update. Building the update column by column needs a function from field to SQL text anyway, and leaving the insert with its own copy would allow the two to drift apart. I let both use it, with the same quoting and the same calls to ENCD.Encode, GetBooleanString and GetValidDateTimeString. The column order is the same as well, so the text of the insert does not change.

Since the class now knows the answer, callers can ask it, either for one field or for the whole set. For a loaded object this means "changed since loading", not "unsaved", and the comments have to say so. An object that was never loaded reports all five columns. None and ReasonCodeID are never reported, because an update cannot write them.

Tests should pin the statement through a small subclass that exposes it: one assignment gives one column, an identical assignment gives the neutral statement, X1 to X2 and back still writes Code, and an unloaded object gives all five columns in today's order. The insert text deserves an exact comparison as well. What this does not solve is two people changing the same column, where the later save still wins. Detecting that would need a version check in the WHERE clause and a way to report the conflict, which is a separate decision.

@@ -4,8 +4,14 @@
  * are read back through ENCD.Decode and written into SQL through ENCD.Encode. Both dates go
  * through GetValidDateTime on every get and set. Each setter flags FnValuesUpdated, and CanInsert
  * draws a fresh ID from tblReasonCode when none is set yet.
+ *
+ * The object remembers which columns still hold the value read from the table. An update writes
+ * only the others, so that saving one value (a synchronisation date, for instance) does not put
+ * back old text that someone else has changed in the meantime. An object that was never loaded
+ * remembers no such columns, and an update from it writes all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXLEVEX
@@ -26,6 +32,26 @@
         private bool m_blnIsDisabled;
         private DateTime m_dtLastDateModified;
         private DateTime m_dtLastDateSynchronised;
+
+        // CHANGE TRACKING
+        /// <summary>
+        /// The columns written by an update, in the order in which they appear in the SQL. The
+        /// ReasonCodeID is not among them, because it is the key of the row.
+        /// </summary>
+        private static readonly Fields[] StoredFields =
+        {
+            Fields.Code,
+            Fields.Description,
+            Fields.IsDisabled,
+            Fields.LastDateModified,
+            Fields.LastDateSynchronised
+        };
+
+        /// <summary>
+        /// The columns that still hold the value read from the table. It is empty until a row has
+        /// been loaded, so that everything is written by default.
+        /// </summary>
+        private readonly List<Fields> m_lstUnchangedFields = new List<Fields>();
         #endregion
 
         #region Property methods
@@ -68,8 +94,7 @@
             get { return ENCD.Decode(m_strCode); }
             set
             {
-                m_strCode = value;
-                FnValuesUpdated = true;
+                SetFieldValue(ref m_strCode, value, Fields.Code);
             }
         }
 
@@ -79,8 +104,7 @@
             get { return ENCD.Decode(m_strDescription); }
             set
             {
-                m_strDescription = value;
-                FnValuesUpdated = true;
+                SetFieldValue(ref m_strDescription, value, Fields.Description);
             }
         }
 
@@ -90,8 +114,7 @@
             get { return m_blnIsDisabled; }
             set
             {
-                m_blnIsDisabled = value;
-                FnValuesUpdated = true;
+                SetFieldValue(ref m_blnIsDisabled, value, Fields.IsDisabled);
             }
         }
 
@@ -103,8 +126,7 @@
             get { return m_objAccess.GetValidDateTime(m_dtLastDateModified); }
             set
             {
-                m_dtLastDateModified = m_objAccess.GetValidDateTime(value);
-                FnValuesUpdated = true;
+                SetFieldValue(ref m_dtLastDateModified, m_objAccess.GetValidDateTime(value), Fields.LastDateModified);
             }
         }
 
@@ -114,8 +136,7 @@
             get { return m_objAccess.GetValidDateTime(m_dtLastDateSynchronised); }
             set
             {
-                m_dtLastDateSynchronised = m_objAccess.GetValidDateTime(value);
-                FnValuesUpdated = true;
+                SetFieldValue(ref m_dtLastDateSynchronised, m_objAccess.GetValidDateTime(value), Fields.LastDateSynchronised);
             }
         }
 
@@ -134,6 +155,50 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Tells whether the given column has received a different value since the row was loaded.
+        /// A save does not reset this, only the next load does. For an object that was never
+        /// loaded every stored column counts as changed. None and ReasonCodeID never do, because
+        /// an update does not write them.
+        /// </summary>
+        public bool IsFieldChanged(Fields eField)
+        {
+            return (Array.IndexOf(StoredFields, eField) >= 0) && !m_lstUnchangedFields.Contains(eField);
+        }
+
+
+        /// <summary>
+        /// All columns for which IsFieldChanged is true, in the order in which they are written.
+        /// </summary>
+        public Fields[] GetChangedFields()
+        {
+            var lstChanged = new List<Fields>();
+            foreach (Fields eField in StoredFields)
+            {
+                if (IsFieldChanged(eField))
+                {
+                    lstChanged.Add(eField);
+                }
+            }
+            return lstChanged.ToArray();
+        }
+
+
+        private void SetFieldValue<T>(ref T objStored, T objValue, Fields eField)
+        {
+            // Assigning the value that is already there does not make the column a changed one.
+            // A changed column stays changed even if its first value comes back, because the other
+            // value may have been saved in between.
+            if (!EqualityComparer<T>.Default.Equals(objStored, objValue))
+            {
+                m_lstUnchangedFields.Remove(eField);
+            }
+            objStored = objValue;
+            FnValuesUpdated = true;
+        }
+        #endregion
+
         #region Constructors
         public CReasonCode()
         {
@@ -157,6 +222,8 @@
             m_blnIsDisabled = false;
             m_dtLastDateModified = new DateTime();
             m_dtLastDateSynchronised = new DateTime();
+            // The defaults do not come from the table, so an update has to write all of them.
+            m_lstUnchangedFields.Clear();
             FnValuesUpdated = true;
             ClearObjects();
         }
@@ -183,6 +250,11 @@
             // A null date cell becomes the default DateTime.
             m_dtLastDateModified = (DateTime) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? new DateTime());
             m_dtLastDateSynchronised = (DateTime) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? new DateTime());
+
+            // Done last, so that a failed conversion above does not drop a pending change. A null
+            // cell counts as unchanged too, although its field now holds a default.
+            m_lstUnchangedFields.Clear();
+            m_lstUnchangedFields.AddRange(StoredFields);
         }
 
 
@@ -198,15 +270,57 @@
         }
 
 
+        /// <summary>
+        /// The current value of a stored column as SQL text, with quotes where they are needed.
+        /// </summary>
+        private string GetSqlValue(Fields eField)
+        {
+            switch (eField)
+            {
+                case Fields.Code:
+                    return "'" + ENCD.Encode(m_strCode) + "'";
+                case Fields.Description:
+                    return "'" + ENCD.Encode(m_strDescription) + "'";
+                case Fields.IsDisabled:
+                    return CAccess.GetBooleanString(m_blnIsDisabled);
+                case Fields.LastDateModified:
+                    return "'" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "'";
+                case Fields.LastDateSynchronised:
+                    return "'" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "'";
+                default:
+                    throw new ArgumentOutOfRangeException("eField");
+            }
+        }
+
+
         protected override string QueryForInsert()
         {
-            return "INSERT INTO tblReasonCode ([ReasonCodeID], [Code], [Description], [IsDisabled], [LastDateModified], [LastDateSynchronised]) VALUES (" + m_intReasonCodeID + ", '" + ENCD.Encode(m_strCode) + "', '" + ENCD.Encode(m_strDescription) + "', " + CAccess.GetBooleanString(m_blnIsDisabled) + ", '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "')";
+            // A new row always gets all columns. The names in Fields are the column names.
+            var lstColumns = new List<string> { "[ReasonCodeID]" };
+            var lstValues = new List<string> { m_intReasonCodeID.ToString() };
+            foreach (Fields eField in StoredFields)
+            {
+                lstColumns.Add("[" + eField + "]");
+                lstValues.Add(GetSqlValue(eField));
+            }
+            return "INSERT INTO tblReasonCode (" + string.Join(", ", lstColumns.ToArray()) + ") VALUES (" + string.Join(", ", lstValues.ToArray()) + ")";
         }
 
 
         protected override string QueryForUpdate()
         {
-            return "UPDATE tblReasonCode SET [Code] = '" + ENCD.Encode(m_strCode) + "', [Description] = '" + ENCD.Encode(m_strDescription) + "', [IsDisabled] = " + CAccess.GetBooleanString(m_blnIsDisabled) + ", [LastDateModified] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', [LastDateSynchronised] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "' WHERE ([ReasonCodeID] = " + ReasonCodeID + ")";
+            var lstAssignments = new List<string>();
+            foreach (Fields eField in GetChangedFields())
+            {
+                lstAssignments.Add("[" + eField + "] = " + GetSqlValue(eField));
+            }
+            if (lstAssignments.Count == 0)
+            {
+                // SET must not be empty. This matches the row without altering it, whereas writing
+                // the loaded values could undo a change made by someone else.
+                lstAssignments.Add("[Code] = [Code]");
+            }
+            return "UPDATE tblReasonCode SET " + string.Join(", ", lstAssignments.ToArray()) + " WHERE ([ReasonCodeID] = " + ReasonCodeID + ")";
         }
 
 
